When a pie data label has to be moved to fit inside its slice, the position that comes back is not always one that was checked. If only a single half-degree step fits, the label lands a quarter degree away, halfway towards a blocked angle, and can spill over the slice edge. The returned position should always be one that passed the fit check, at or beside the middle of the first clear run. Which side is tried first, and the empty result when nothing fits, must stay. Existing anchors may shift by up to half a degree.

ComputeLabelAnchor starts at the slice's middle angle and walks away from it in half-degree steps, asking IsLabelClear about each candidate rectangle. It remembers the first unbroken run of clear steps, stops at the first blocked step after that run, and returns the location of a rectangle near the middle of the run. If one side gives nothing, it walks the other side, and if that also gives nothing it returns PointF.Empty.

The weak point is how the middle is worked out. The code keeps two totals: span, the whole distance walked, and clearSpan, the distance covered by clear steps only. The result is midAngle + span - clearSpan / 2f. When the walk stops at a blocked step, span already includes that blocked step, so the formula lands a quarter degree further out than the true centre of the clear run.

For runs with an odd number of steps, that quarter degree puts the result between two probed angles, at a rectangle nobody has tested. With three clear steps this is mostly harmless, because the neighbours on both sides are clear. With one clear step it is not: the result sits exactly halfway between the only angle that fits and one that is known not to fit.

Take a slice with endAngle 60 and sweepAngle 60, so midAngle is 30 and the walk raises the angle first. Suppose 30.5 is blocked, 31 is clear and 31.5 is blocked. Today span ends at 1.5 and clearSpan at 0.5, so the returned location belongs to angle 31.25. I want it to belong to 31, the one angle that passed. Narrow slices and wide labels are where such short runs are likely, and they are also where a quarter degree is most likely to matter.

The formula also depends on how the loop ended. If the clear run reaches the end of the slice, the loop stops on its own condition rather than on a blocked step, span holds no extra step, and the same expression lands a quarter degree inside the centre instead of outside it. So the present result has no single meaning, and correcting it with a constant would fix one ending and break the other.

The cleanest rule is to return one of the probed steps. I number the steps from 1, remember the number of the first and last clear step, and choose the middle one. The number alone then decides the angle, and how the walk ended no longer matters. In the example the first and last clear step are both 2, the chosen step is 2, and the angle is 31.

An even run has two middle steps, so I need a tie rule. I pick the outer one, through (firstClear + lastClear + 1) / 2. With clear steps at 31 and 31.5 and a block at 32, the present formula gives 30 + 2 - 0.5, which is 31.5, and the new rule picks step 3, also 31.5. Even runs that end at a blocked step therefore keep the anchor they have now, and only those results move that need to or that end at the slice edge.

The shifts are small. A longer odd run that ends at a block moves a quarter degree towards the middle angle: three clear steps at 31, 31.5 and 32 give 31.75 today and 31.5 afterwards. A run that reaches the slice edge moves outward, by a quarter degree if it is odd and by half a degree if it is even. Clear steps at 59.5 and 60 in the same slice give 59.5 now and 60 afterwards, and both of those angles have passed the test.

One alternative is to keep the formula and test its result once more with IsLabelClear. That leaves open what to do when the extra test fails, and the natural answer would be to fall back to a probed step anyway. Another is a finer step, but that multiplies the number of probes and still returns an untested angle. Choosing among angles already tested costs nothing extra and settles the matter.

The walk itself is written out four times, once per direction in each branch of the midAngle condition, differing only in sign and order. Putting first and last counters into four copies would invite one of them to drift. I prefer a single walk that takes a signed step. ComputeLabelAnchor then only decides which sign goes first, tries it, and tries the opposite sign if that fails. The condition on midAngle, with its comment, stays as it stands.

I compute each angle as midAngle + step * index rather than by repeated addition, and I use the same expression for the final rectangle. That way the rectangle returned comes from the same calculation as the one tested, without a second path that could round differently. Compared with the running total, an angle may differ in its last bits for middle angles that are not simple fractions, which I accept.

The end of the walk needs care. Today a further step is taken as long as the current angle is still strictly inside the slice, so the last probe may reach or slightly pass the edge. I keep that by allowing step number index while the distance covered by the previous index - 1 steps is less than sweepAngle / 2f. For a sweep of 60 this gives 60 probes per side, the last one at 30 degrees from the middle, the same as now. A zero sweep gives no probes and still ends in PointF.Empty.

The callers pass the same eight arguments and take a PointF, so the signature of ComputeLabelAnchor stays untouched. They probably compare the result with the empty point to decide whether the label must go outside, so that value has to remain the sign of failure. The new walk reports success separately through a bool, which keeps the order of the two directions explicit and avoids reading meaning into a coordinate. The summary on ComputeLabelAnchor should also say that the returned rectangle has itself been tested.

A test should pin the property rather than a particular coordinate: for any slice and label size where the result is not empty, a rectangle of that size at the returned location passes IsLabelClear with the same arguments. Beyond that I would cover a run of exactly one step, an even run that ends at a block and must not move, a slice where only the second direction fits, and one where nothing fits. One middle angle inside (-90, 0) and one outside the lowering ranges would confirm that each still starts on its own side.

@@ -62,111 +62,30 @@
 
 	/// <summary>
 	/// Searches in 0.5-degree steps from the slice's middle angle for the first run of angles where
-	/// IsLabelClear holds, then returns the location of the rectangle near the middle of that run.
-	/// The search first goes one way and, if nothing clear is found, the other way. Returns
+	/// IsLabelClear holds, then returns the location of the rectangle at the middle step of that
+	/// run, so the returned rectangle has itself passed the test. The search first goes one way
+	/// and, if nothing clear is found, the other way. Returns
 	/// PointF.Empty when no angle fits.
 	/// </summary>
 	private static PointF ComputeLabelAnchor(RenderContext context, float pieStartAngle, float endAngle, float sweepAngle, float radius, float explosion, SizeF labelSize, DocumentRenderer renderer)
 	{
 		float midAngle = endAngle - sweepAngle / 2f;
-		float span = 0f;
-		float clearSpan = 0f;
-		float step = -0.5f;
-		bool found = false;
-		float angle;
+		float step = 0.5f;
+		PointF location;
 		// For middle angles in (-90, 0) or [-270, -180), the first search lowers the angle; for
 		// all others it raises it first.
 		if ((midAngle > -90f && midAngle < 0f) || (midAngle >= -270f && midAngle < -180f))
 		{
-			angle = midAngle;
-			while (angle > endAngle - sweepAngle)
-			{
-				angle += step;
-				span += step;
-				RectangleF candidate = PolarToRectangle(radius, angle, labelSize, endAngle, sweepAngle, explosion);
-				if (IsLabelClear(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, candidate, renderer))
-				{
-					clearSpan += step;
-					found = true;
-				}
-				else if (found)
-				{
-					// Stops at the first blocked angle after a clear run, so only the run nearest
-					// the middle angle counts.
-					break;
-				}
-			}
-			if (found)
-			{
-				// span is the total distance walked and clearSpan counts only the clear steps. For
-				// example, stopping at span -2.5 after three clear steps (clearSpan -1.5) gives
-				// midAngle - 1.75.
-				return PolarToRectangle(radius, midAngle + span - clearSpan / 2f, labelSize, endAngle, sweepAngle, explosion).Location;
-			}
-			angle = midAngle;
-			span = 0f;
-			clearSpan = 0f;
-			while (angle < endAngle)
-			{
-				angle -= step;
-				span -= step;
-				RectangleF candidate = PolarToRectangle(radius, angle, labelSize, endAngle, sweepAngle, explosion);
-				if (IsLabelClear(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, candidate, renderer))
-				{
-					clearSpan -= step;
-					found = true;
-				}
-				else if (found)
-				{
-					break;
-				}
-			}
-		}
-		else
-		{
-			angle = midAngle;
-			while (angle < endAngle)
-			{
-				angle -= step;
-				span -= step;
-				RectangleF candidate = PolarToRectangle(radius, angle, labelSize, endAngle, sweepAngle, explosion);
-				if (IsLabelClear(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, candidate, renderer))
-				{
-					clearSpan -= step;
-					found = true;
-				}
-				else if (found)
-				{
-					break;
-				}
-			}
-			if (found)
-			{
-				return PolarToRectangle(radius, midAngle + span - clearSpan / 2f, labelSize, endAngle, sweepAngle, explosion).Location;
-			}
-			angle = midAngle;
-			span = 0f;
-			clearSpan = 0f;
-			while (angle > endAngle - sweepAngle)
-			{
-				angle += step;
-				span += step;
-				RectangleF candidate = PolarToRectangle(radius, angle, labelSize, endAngle, sweepAngle, explosion);
-				if (IsLabelClear(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, candidate, renderer))
-				{
-					clearSpan += step;
-					found = true;
-				}
-				else if (found)
-				{
-					break;
-				}
-			}
-		}
-		// Reached when the second search direction found a clear run.
-		if (found)
-		{
-			return PolarToRectangle(radius, midAngle + span - clearSpan / 2f, labelSize, endAngle, sweepAngle, explosion).Location;
+			step = -0.5f;
+		}
+		if (FindClearAnchor(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, labelSize, renderer, step, out location))
+		{
+			return location;
+		}
+		// Nothing fits on the first side, so the other side of the middle angle is searched.
+		if (FindClearAnchor(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, labelSize, renderer, 0f - step, out location))
+		{
+			return location;
 		}
 		return PointF.Empty;
 	}
@@ -205,6 +124,48 @@
 	}
 
 	/// <summary>
+	/// Walks from the slice's middle angle towards one slice edge; the sign of step gives the
+	/// direction. Returns true and the location of the middle step of the first clear run, or
+	/// false and PointF.Empty when no step on this side is clear.
+	/// </summary>
+	private static bool FindClearAnchor(RenderContext context, float pieStartAngle, float endAngle, float sweepAngle, float radius, float explosion, SizeF labelSize, DocumentRenderer renderer, float step, out PointF location)
+	{
+		float midAngle = endAngle - sweepAngle / 2f;
+		// Steps are numbered from 1, so 0 means that no clear step has been seen yet.
+		int firstClear = 0;
+		int lastClear = 0;
+		// A step is taken while the previous one is still short of the slice edge.
+		for (int index = 1; Math.Abs(step) * (float)(index - 1) < sweepAngle / 2f; index++)
+		{
+			RectangleF candidate = PolarToRectangle(radius, midAngle + step * (float)index, labelSize, endAngle, sweepAngle, explosion);
+			if (IsLabelClear(context, pieStartAngle, endAngle, sweepAngle, radius, explosion, candidate, renderer))
+			{
+				if (firstClear == 0)
+				{
+					firstClear = index;
+				}
+				lastClear = index;
+			}
+			else if (firstClear != 0)
+			{
+				// Stops at the first blocked angle after a clear run, so only the run nearest
+				// the middle angle counts.
+				break;
+			}
+		}
+		if (firstClear == 0)
+		{
+			location = PointF.Empty;
+			return false;
+		}
+		// Picks a step that was tested, never an angle between two steps. For example, clear steps
+		// 2 to 4 give step 3; an even run such as 2 to 3 gives the outer middle step, 3.
+		int middle = (firstClear + lastClear + 1) / 2;
+		location = PolarToRectangle(radius, midAngle + step * (float)middle, labelSize, endAngle, sweepAngle, explosion).Location;
+		return true;
+	}
+
+	/// <summary>
 	/// For every best-fit label that has no origin yet, sets a leader point at the middle of the
 	/// label's right or left edge and an origin one distance further out. The side depends on
 	/// IsAngleInRange.
